In the flamethrower card scene the enemy catches fire before the stream gets to him. He starts to shake the moment spraying begins, and every flame pops up and later vanishes in a single frame, leaving him spotless. He should react only once the fire actually lands. The flames should catch one after another and die down the same way after the last of the stream arrives. He should then be left sooty, with some smoke rising, and be clean again before the loop restarts. The stream itself should look as it does now. This makes the card's effect readable.

The scene has two clocks that do not agree. The stream starts at SprayFrom, 0.3, and a puff takes PuffLife, 0.45, to travel from the mouth to the enemy, so nothing can land before 0.75. The hit window has its own local start at 0.5 and the jitter is tied to spraying, which is already true at 0.3. The enemy therefore shakes and burns while the fire is still in the air.

Take t = 0.6. A puff that leaves at 0.3 has age 0.3 and is two thirds of the way across. Under the present lines hit is true, so all five licks are drawn, scorch is about 0.12 and the enemy is already tinted slightly orange. The jitter is also on, with an offset near the full 0.006. After the change the burn level at 0.6 is 0: the licks are hidden, the enemy has his plain colour and he stands still.

The second weakness is that hit is a plain on/off switch. At 0.5 all five licks appear wherever their own cycles happen to be, and at 3.0 they all disappear together. From there until the loop ends at 3.4 the enemy looks as if nothing has happened. A card picture should show cause and effect, and here the effect has no beginning and no aftermath.

The simplest repair would be to move the 0.5 to 0.75, but that only cures the early ignition and leaves the popping and the spotless ending. I prefer to replace the switch with a level between 0 and 1, computed from t like everything else in the animation. No state is carried from one frame to the next, so a given t still yields a given frame and the scene can be entered at any moment.

The times should come from the stream where they can. IgniteAt is SprayFrom plus PuffLife, which is 0.75. EbbFrom is IgniteAt plus SprayTime, 2.15, which matches a last puff leaving at about 1.7 and flying for 0.45. If someone retunes the spray, the ignition and the ebb follow. BurntOut at 2.7 and ClearAt at 3.3 are choices of pacing, and they need to stay in order and inside the 3.4 loop.

Mathf.InverseLerp suits the envelopes because it clamps its result and also accepts its bounds in falling order. The burn is the smaller of a rise over CatchTime and a fall from EbbFrom to BurntOut. Each lick then gets a size of burn times Licks minus its index, clamped to 0..1. At full burn the last lick has 5 minus 4, exactly 1, so between 1.15 and 2.15 every lick has the size and motion it has today. On the way down the licks go out in the reverse of the order in which they caught.

For a value on the rise, t = 0.95 gives a burn of 0.5, so the sizes before clamping are 2.5, 1.5, 0.5, -0.5 and -1.5. Two licks are full, the third is half size and the other two stay hidden. Under the present lines all five are at full strength at that moment. The orange flicker is multiplied by the same level, so it swells with the flames, and its peak is still 35%.

The aftermath needs a slower curve than the flames. Soot grows from ignition until BurntOut and then wears off by ClearAt, darkening the body by up to 60% beneath the flicker. At t = 2.95 the present lines still draw five licks, while the new ones draw none: the soot is about 0.58, so the body sits about 35% of the way to the dark colour, and the smoke is at the same level. A few wisps made from the smoke sprite, which the puffs already use, rise above him from EbbFrom onward. They are built after the licks and before the puffs, which probably sets the drawing order, so the stream should stay in front.

The wisps repeat, so each must be invisible when it wraps from the top back to the bottom. Its opacity follows a sine over its age and is 0 at both ends, so the jump does not show. The loop seam matters just as much: from 3.3 until the loop ends, and again from 0 until 0.75, burn, soot and smoke are all 0, so the enemy has the same plain colour on either side of the restart.

BurnTime is a trap once real burn timing sits next to it. It has nothing to do with how long anyone burns; it is the number from which a puff's life fraction is subtracted to get its opacity. I rename it PuffFade and keep the value 1.3, so the puff still holds 0.85 until k reaches 0.3. It is private, so no other class can depend on the name.

The card only asks for this art by its type, so nothing changes on that side. If the curves are ever tested, the useful points are just before 0.75, where nothing may react, the hold between 1.15 and 2.15, where all five licks are full, 2.7, where no lick remains and the soot peaks, and the stretch after 3.3, where the enemy must be clean. How dark the soot looks against the real sprite still has to be judged by eye.

@@ -2,8 +2,9 @@
  * Animates a looping card scene in which a player sprays a stream of fire puffs at an enemy, who
  * flickers orange while flame licks rise over him. Build gets one Image per sprite from Piece, and
  * Animate receives the loop time t and places, tints or hides every sprite from t alone, so any t
- * always yields the same frame. The puffs are staggered copies of one life cycle, and the licks
- * run only inside the hit window.
+ * always yields the same frame. The puffs are staggered copies of one life cycle. The burn starts
+ * when the first puff lands: the licks catch one by one, go out again after the last puff, and leave
+ * the enemy sooty under a few wisps of smoke. He is clean again before the loop restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,23 @@
     private const float SprayFrom = 0.3f;
     private const float SprayTime = 1.4f;
     private const float PuffLife = 0.45f;
-    private const float BurnTime = 1.3f;
+    private const float PuffFade = 1.3f;
     private const float Floor = 0.2f;
 
+    // The burn follows the stream: the first puff lands at IgniteAt (0.75), the last at EbbFrom (2.15).
+    private const int Wisps = 4;
+    private const float IgniteAt = SprayFrom + PuffLife;
+    private const float CatchTime = 0.4f;
+    private const float EbbFrom = IgniteAt + SprayTime;
+    private const float BurntOut = 2.7f;
+    // must stay below Loop, or the enemy jumps from sooty to clean at the restart
+    private const float ClearAt = 3.3f;
+
+    private static readonly Color Soot = new Color(0.16f, 0.13f, 0.12f);
+    private static readonly Color SmokeGrey = new Color(0.45f, 0.43f, 0.42f);
+
     private Image _ground, _player, _enemy, _gun;
-    private Image[] _puffs, _licks;
+    private Image[] _puffs, _licks, _wisps;
 
     protected override float Loop => 3.4f;
 
@@ -36,6 +49,8 @@
         _gun = Piece("flamethrower");
         _licks = new Image[Licks];
         for (var i = 0; i < Licks; i++) _licks[i] = Piece("flame");
+        _wisps = new Image[Wisps];
+        for (var i = 0; i < Wisps; i++) _wisps[i] = Piece("smoke");
         _puffs = new Image[Puffs];
         for (var i = 0; i < Puffs; i++) _puffs[i] = Piece("smoke");
     }
@@ -47,9 +62,8 @@
         var mouth = Shift(Me, new Vector2(0.2f, -0.01f));
         Place(_gun, Shift(Me, new Vector2(0.09f, -0.02f)), 0.07f);
 
-        // Spraying runs from 0.3 to 1.7 (SprayTime plus a 0.3 tail) and only drives the enemy's
-        // jitter below.
-        var spraying = t >= SprayFrom && t < SprayTime + 0.3f;
+        // The stream lands on the enemy from IgniteAt to EbbFrom; this only drives his jitter below.
+        var struck = t >= IgniteAt && t < EbbFrom;
         for (var i = 0; i < Puffs; i++)
         {
             // each puff drifts out over its own life, so the stream is always full
@@ -73,27 +87,46 @@
                 : Color.Lerp(new Color(1f, 0.55f, 0.10f), new Color(0.75f, 0.15f, 0.05f), (k - 0.35f) / 0.65f);
             Tint(_puffs[i], heat);
             // The last value stays at 0.85 while k ≤ 0.3 and then falls to about 0.26 at k = 1.
-            Place(_puffs[i], pos, Mathf.Lerp(0.05f, 0.17f, k), 0f, 0.85f * Mathf.Clamp01(BurnTime - k));
+            Place(_puffs[i], pos, Mathf.Lerp(0.05f, 0.17f, k), 0f, 0.85f * Mathf.Clamp01(PuffFade - k));
         }
 
-        // the hit: several licks creep up over the body
-        const float Hit = 0.5f;
-        const float All = 3.0f;
-        var hit = t >= Hit && t < All;
-        var scorch = hit ? 0.5f + 0.5f * Mathf.Sin(t * 30f) : 0f;
-        // scorch pulses between 0 and 1 with sin(30t), tinting the enemy at most 35% of the way
-        // toward orange.
-        Tint(_enemy, Color.Lerp(EnemyColor, new Color(1f, 0.5f, 0.2f), 0.35f * scorch));
-        Place(_enemy, Shift(Enemy, new Vector2(spraying ? 0.006f * Mathf.Sin(t * 50f) : 0f, 0f)), 0.22f);
+        // the hit: burn rises from 0 to 1 over CatchTime, holds, and falls to 0 from EbbFrom to BurntOut
+        var burn = Mathf.Min(
+            Mathf.InverseLerp(IgniteAt, IgniteAt + CatchTime, t), Mathf.InverseLerp(BurntOut, EbbFrom, t));
+        // soot builds up for as long as he burns, then wears off by ClearAt
+        var soot = Mathf.Min(
+            Mathf.InverseLerp(IgniteAt, BurntOut, t), Mathf.InverseLerp(ClearAt, BurntOut, t));
+        var body = Color.Lerp(EnemyColor, Soot, 0.6f * soot);
+        // scorch pulses between 0 and 1 with sin(30t), tinting the body at most 35% of the way
+        // toward orange at full burn.
+        var scorch = 0.5f + 0.5f * Mathf.Sin(t * 30f);
+        Tint(_enemy, Color.Lerp(body, new Color(1f, 0.5f, 0.2f), 0.35f * scorch * burn));
+        Place(_enemy, Shift(Enemy, new Vector2(struck ? 0.006f * Mathf.Sin(t * 50f) : 0f, 0f)), 0.22f);
         for (var i = 0; i < Licks; i++)
         {
-            if (!hit) { Hide(_licks[i]); continue; }
+            // the licks catch in order as burn rises and go out in reverse as it falls
+            var size = Mathf.Clamp01(burn * Licks - i);
+            if (size <= 0f) { Hide(_licks[i]); continue; }
             // Each lick repeats 2.2 times a second, offset by Hash(i + 10); as age goes from 0 to
             // 1 it rises 0.16, grows and shrinks with sin(age·π), and fades as 1 − age².
             var age = (t * 2.2f + Hash(i + 10)) % 1f;
             var pos = Shift(Enemy, new Vector2((Hash(i + 20) - 0.5f) * 0.16f, -0.05f + 0.16f * age));
             Tint(_licks[i], new Color(1f, Mathf.Lerp(0.9f, 0.4f, age), Mathf.Lerp(0.5f, 0.1f, age)));
-            Place(_licks[i], pos, 0.08f * Mathf.Sin(age * Mathf.PI), 180f, 1f - age * age);
+            Place(_licks[i], pos, 0.08f * size * Mathf.Sin(age * Mathf.PI), 180f, 1f - age * age);
+        }
+
+        // the aftermath: smoke thickens while the licks go out and thins away by ClearAt
+        var smoke = Mathf.Min(
+            Mathf.InverseLerp(EbbFrom, BurntOut, t), Mathf.InverseLerp(ClearAt, BurntOut, t));
+        for (var i = 0; i < Wisps; i++)
+        {
+            if (smoke <= 0f) { Hide(_wisps[i]); continue; }
+            // evenly staggered; the sine fade is 0 at both ends of age, so the wrap never shows
+            var age = (t * 0.9f + (float)i / Wisps) % 1f;
+            var sway = (Hash(i + 30) - 0.5f) * 0.12f + 0.02f * Mathf.Sin(age * Mathf.PI * 2f);
+            var pos = Shift(Enemy, new Vector2(sway, 0.06f + 0.2f * age));
+            Tint(_wisps[i], SmokeGrey);
+            Place(_wisps[i], pos, Mathf.Lerp(0.05f, 0.13f, age), 0f, 0.5f * smoke * Mathf.Sin(age * Mathf.PI));
         }
     }
 }
